The word count over liked vocabulary exists in two nearly identical copies, one with a category filter and one without, and the step that takes a subject out of its category's liked list is also written twice. A change to either rule can easily miss one copy and leave the two disagreeing. Each rule should live in one place, with every count, like and neutralize result staying the same.

Both CountRelevantWords overloads do the same work. They fetch the liked vocabulary subjects, fall back to the first pinned subject's WordCount when there are none, and otherwise count the distinct union of words ranked 1200 or better with the words of the liked subjects. The only difference is that the overload taking a CategoryType array drops liked subjects whose category is in it. The rank limit and the fallback are therefore each stated twice. LikeSubject and NeutralizeSubject repeat the same RemoveWhere by Id on the parent category's LikedStuff in the same way.

The unfiltered count is simply the filtered count with nothing left out, so I let the parameterless overload pass an empty array to the other. With an empty filter, Contains is false for every subject, and the Where keeps all of them in their order. I considered turning the array into a params argument and dropping the parameterless method, but other code may rely on that exact signature, and two overloads with one body cost almost nothing. A private helper shared by both overloads would only add a third method doing what the filtered one already does. For the liked list, a small private method holding the removal is enough; LikeSubject still inserts at index 0, starts loading details and calls Like, in that order, after the removal.

The point that needs care is where the fallback sits. The filtered overload tests the liked subjects before applying the filter, so a user whose only liked subjects are all filtered out gets the count of common words, not the pinned subject's count. Tidying the method by filtering first would silently change that, so I keep the test ahead of the filter and say so in a comment. The fallback still indexes the first pinned subject and so still needs at least one.

Take three words in the shared list with ranks 100, 1200 and 1201, and one liked Exam subject holding the 1201 word and another ranked 1500. The parameterless call gives 4 today: two common words plus two from the subject. Under the new lines the empty array keeps the Exam subject and the answer is again 4. Passing an array with Exam gives 2 both before and after, because the liked set is not empty but contributes nothing. With no liked subjects and a first pinned subject whose WordCount is 300, both overloads return 300 either way.

A test should pin those three cases, above all the one where the filter removes every liked subject, and check that the parameterless call agrees with an empty filter. For the liked list, it should like two different instances with the same Id and find only the newer one at the front, then neutralize through either instance and find the subject gone. The unfiltered path now also reads CategoryId on each liked subject; that is probably a plain property, so I expect no effect from it.

@@ -65,7 +65,7 @@
         public static void LikeSubject(Subject subject)
         {
             // note: if already liked, the old one should be removed.
-            subject.ParentCategory.LikedStuff.RemoveWhere(x => x.Id == subject.Id);
+            RemoveFromLikedStuff(subject);
             // Inserting at index 0 keeps the most recent like first, which PreloadedStuff's cap
             // keeps.
             subject.ParentCategory.LikedStuff.Insert(0, subject);
@@ -75,8 +75,15 @@
 
         public static void NeutralizeSubject(Subject subject)
         {
+            RemoveFromLikedStuff(subject);
+            subject.Neutralize();
+        }
+
+        static void RemoveFromLikedStuff(Subject subject)
+        {
+            // Matches by id rather than by reference, so another instance of the same subject
+            // is removed too.
             subject.ParentCategory.LikedStuff.RemoveWhere(x => x.Id == subject.Id);
-            subject.Neutralize();
         }
 
         public static Subject[] GetLikedSubjects(CategoryType category)
@@ -92,24 +99,21 @@
                 .SelectMany(GetLikedSubjects).ToArray();
         }
 
-        public static int CountRelevantWords()
+        public static int CountRelevantWords() => CountRelevantWords(new CategoryType[0]);
+
+        public static int CountRelevantWords(CategoryType[] filter)
         {
             var liked = GetLikedVocabularySubjects();
             // With no liked vocabulary subjects, this falls back to the first pinned subject's
             // word count, which requires at least one pinned subject.
             if (liked.None()) return GetPinnedSubjects()[0].WordCount;
 
-            return Words.AllWords().Where(x => x.Rank <= 1200).Concat(liked.SelectMany(v => v.GetWords()))
-                .Distinct().Count();
-        }
+            // The filter lists the categories to leave out. It is applied after the fallback, so
+            // filtering out every liked subject still counts the common words.
+            var likedWords = liked.Where(s => !filter.Contains((CategoryType)s.CategoryId))
+                .SelectMany(v => v.GetWords());
 
-        public static int CountRelevantWords(CategoryType[] filter)
-        {
-            var liked = GetLikedVocabularySubjects();
-            if (liked.None()) return GetPinnedSubjects()[0].WordCount;
-            return Words.AllWords().Where(x => x.Rank <= 1200)
-                .Concat(liked.Where(s => !filter.Contains((CategoryType)s.CategoryId)).SelectMany(v => v.GetWords()))
-                .Distinct().Count();
+            return Words.AllWords().Where(x => x.Rank <= 1200).Concat(likedWords).Distinct().Count();
         }
 
         public static int EstimateTotalToLearn()
